Building the play scene is one method of well over a hundred lines. The ball, the goal, the reset zones, the camera, GameParameter's objects and the turns are all built in it and share its locals. The goal's frame, net and triggers, and the boards and the zone behind the goal, are given as separate literals that only fit together by hand. To widen the mouth today, nine unrelated numbers have to be changed and kept in agreement. I want each part of the scene built on its own. The goal's and the pitch's dimensions should be stated once and everything else derived from them. The built scene must stay exactly as it is.

BuildPlay does everything in one go. It makes the touch panel, the font changer, the menu sound and the ground. After that it builds the ball and the areas the shooter may not wait in. It makes GameParameter and puts it at the goal line. It builds the goal's posts, bar and net, the boards and the three goal triggers. Then come the reset zones, the reset, move and start points, and the camera. It fills in GameParameter's objects, builds TurnBaseMultiPlayer and ends with the managers. The pieces are tied together only by locals that live for the whole method: ball, ballArea, gp, goalTarget, zones, cam, cam1 and cam2. Reading any one part means keeping all of those in mind, and nothing shows which part needs which.

The weaker spot is the geometry. The file's header says the goal's mouth is x -4..4 and 2.5 high at z 14, but only GoalZ is named. The posts stand at ±4.25 with a 0.5 section and 2.5 high. The bar is at height 2.75 and 9 wide. The back net is at GoalZ + 2.75, 9.5 wide and 3 high. The side nets are at ±4.5, GoalZ + 1.25 along and 2.5 deep. The goal triggers are 8 wide and 2.5 high at a height of 1.25. Each of these numbers follows from the same four facts: a half width of 4, a height of 2.5, a net depth of 2.5 and a frame thickness of 0.5. The code does not say so.

If someone widens the mouth to x -5..5, they have to find and change the posts, bar, back net, side nets and trigger widths. If they miss one, the posts end up standing inside the mouth, or the triggers no longer cover it. The boards are the same. The side boards at ±30, centred at z 8 and 48 long, span the pitch from -16 to 32. The back board at z 32 is 61 wide: twice 30 plus its own thickness of 1. The BehindGoal zone at GoalZ + 9, 60 wide and 18 deep, fills the strip from the goal line to the back board between the side boards. None of those relations is written down.

So the change has two halves that serve one aim. The first is to state the goal's mouth, the net's depth and the frame thickness as constants next to GoalZ, and the same for the boards: the side line, the near and far ends, the height and the thickness. The second is to split BuildPlay into one builder per part: the ball, the goal, the zones, the camera, GameParameter's objects and the turns. BuildPlay then reads as the order the scene is built in. Each builder takes what it needs and returns what later parts use.

The first rule is that the scene must come out identical. Other code finds objects by name, and the lobby spawns from the prefabs. The built components are probably filled in the order they were added. So the order of every Make, Add, Put, Box and Post call has to stay exactly as it is now. That decides where the boundaries go. PlayBall covers the ball and the two areas and returns the ball. GameParameter is made and put at GoalZ in BuildPlay, because it is built between the areas and the goal target. PlayGoal covers the goal target, posts, bar, nets, boards and triggers and returns the goal target. PlayZones covers the zones, the reset, move and start points and returns the zones. PlayCamera covers the camera and its two movers. PlayParameters covers the pointer through the end panel. PlayTurns covers TurnBaseMultiPlayer. The five managers move up into BuildPlay after the turns, where they already are in the build order.

One question is how GameParameter gets its two camera movers once cam1 and cam2 no longer share a scope with gp. I could pass gp into PlayCamera and set the fields there. That would scatter GameParameter's wiring over two builders, though, when it all currently sits in one paragraph. Reading them back with GetComponent<CameraMover>() and GetComponent<CameraMover2>() on the camera keeps that paragraph whole. It returns the same components, because each is added once. Even if CameraMover2 happens to derive from CameraMover, the plain CameraMover was added first and comes back first. An out parameter for goalTarget would also work, but an inline out declaration needs a newer C# than the file otherwise relies on. Returning it and making gp in BuildPlay keeps the order just as well.

The derived values all have to land on the current numbers exactly, so I check each one. A post sits at GoalHalfWidth + GoalFrame / 2 = 4 + 0.25 = 4.25, at height GoalHeight / 2 = 1.25, with size (0.5, 2.5, 0.5). The side of the net sits at GoalHalfWidth + GoalFrame = 4.5. The bar is 2 × 4.5 = 9 wide at 2.5 + 0.25 = 2.75. The net is GoalHeight + GoalFrame = 3 high, centred at 1.5. The back net is at 14 + 2.5 + 0.25 = 16.75, which is GoalZ + 2.75, and is 9 + 0.5 = 9.5 wide. The side nets are at 14 + 1.25 = 15.25 and are GoalDepth = 2.5 deep. The triggers are 2 × 4 = 8 wide and 2.5 high at 1.25. Every term is a sum or half of binary-exact fractions, so the floats are the same values, not just close.

For the boards, PitchBack - PitchNear = 32 - (-16) = 48, and the centre is -16 + 24 = 8. The back board is 2 × 30 + 1 = 61 wide. BehindGoal is centred at (14 + 32) / 2 = 23, which equals GoalZ + 9. It is 2 × 30 = 60 wide and 32 - 14 = 18 deep. The board height of 2 puts the boards' centre at 1, as now.

Now the example of widening the mouth. Today, setting the mouth to x -5..5 by editing only the triggers leaves posts at ±4.25: inside the mouth, with the bar still 9 wide. With the constants, setting GoalHalfWidth to 5 moves the posts to ±5.25, the bar to 11 wide, the side nets to ±5.5, the back net to 11.5 wide and the triggers to 10 wide, together. Moving the back board to 34 moves the board centre to 9 and their length to 50. BehindGoal then becomes 20 deep at z 24, still filling the strip from the line to the board.

Some numbers I deliberately leave as literals. The goal target's height of 1 is an aim point, not part of the frame. The trigger offsets -2, -0.5 and +1 are about how CheckScore sees the ball pass, not about the goal's shape. The trigger depth of 1, GoalArea's 12 × 8, the pond and the bounds box of 70 × 20 × 55 do not follow cleanly from the other dimensions. The bounds' near edge at -15 is not the boards' near end at -16. Tying them to constants would state a relation the code does not actually have.

The new constants and methods live in a partial class whose other files probably define their own Build methods and helpers. I still have to check that names like GoalHalfWidth, PitchBack or PlayGoal are not already used in another part of Scenes. GoalZ keeps its name and value, since other parts may read it.

The comments need to follow the code. The goal's comment should say that BuildPlay puts GameParameter at the line, and that the frame and the triggers are built around the mouth from the constants. The zones' comment should say that BehindGoal runs from the line to the back board, and should also cover the move and start points that now sit under it. The file header's description of the mouth and the kick spot stays true as it is. Nothing a caller sees changes. GamePlayerPrefab, the prefabs and the helpers are untouched, and the lobby's use of GamePlayerPrefab() and the scene lookups keep working.

A test should pin the built scene, so that any slip in a derivation shows up. GoalPost colliders at (±4.25, 1.25, 14) with size (0.5, 2.5, 0.5). GoalBar at height 2.75 and 9 wide. The back GoalNet at z 16.75, 9.5 × 3 × 0.5, and the side ones at (±4.5, 1.5, 15.25). GoalC, GoalL and GoalR as 8 × 2.5 × 1 triggers at z 12, 13.5 and 15. Boards at (±30, 1, 8) with length 48 and at (0, 1, 32) with width 61. BehindGoal at (0, 2, 23) with size (60, 4, 18). GameParameter's two camera movers should be the camera's own components. The order of the root objects should be the same as before.

@@ -11,7 +11,10 @@
 
 public static partial class Scenes
 {
-    const float GoalZ = 14;
+    // The goal's mouth (half its width, its height), the depth of the net behind the line and the thickness of the
+    // posts, the bar and the net; the boards' line on the sides, their near and far ends, their height and thickness.
+    const float GoalZ = 14, GoalHalfWidth = 4, GoalHeight = 2.5f, GoalDepth = 2.5f, GoalFrame = 0.5f;
+    const float PitchHalfWidth = 30, PitchNear = -16, PitchBack = 32, BoardHeight = 2, BoardThickness = 1;
     const int IgnoreRaycast = 2, GroundLayer = 8, BallLayer = 12;
     static GameObject playerPrefab, fakePlayerPrefab;
 
@@ -27,7 +30,27 @@
         Put(new GameObject("Zamin", typeof(BoxCollider)) { tag = "Zamin", layer = GroundLayer }, new Vector3(0, -0.5f, 0))
             .GetComponent<BoxCollider>().size = new Vector3(100, 1, 100);
 
-        // The ball, on the kick spot.
+        // The rest in the order it is built: the ball, GameParameter at the goal, the goal and the boards, the zones,
+        // the camera, GameParameter's objects, the turns and the managers.
+        GameObject ball = PlayBall();
+        GameParameter gp = Make<GameParameter>("GameParameter");
+        Put(gp.gameObject, new Vector3(0, 0, GoalZ));
+        Transform goalTarget = PlayGoal();
+        ResetPosition[] zones = PlayZones();
+        GameObject cam = PlayCamera(goalTarget);
+        PlayParameters(gp, ball, cam, goalTarget);
+        PlayTurns(ball, zones);
+
+        Make<MYPowerManager>("MYPowerManager");
+        Make<TutorialManager>("TutorialManager");
+        Make<OpenDialog>("OpenDialog");
+        Make<DialogSheklak>("DialogSheklak");
+        Make<PauseMenuUi>("PauseMenuUi");
+    }
+
+    // The ball, on the kick spot.
+    static GameObject PlayBall()
+    {
         GameObject ball = Put(new GameObject("Ball", typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer), typeof(TrailRenderer),
             typeof(LineRenderer), typeof(NetworkIdentity)) { tag = "Ball", layer = BallLayer }, new Vector3(0, 0.5f, 2));
         ball.GetComponent<Rigidbody>().drag = 0.5f;
@@ -46,27 +69,44 @@
         MeshRenderer goalArea = Area("GoalArea", new Vector3(0, 0.1f, GoalZ), new Vector3(12, 0.2f, 8));
         Add<MoveAriaNotToMoveTo>(ball).myAriaTrans = ballArea.transform;
         Make<MoveAfterShoot>("MoveAfterShoot").myMeshesNotToMoveTo = new[] { ballArea, goalArea };
-
-        // The goal: GameParameter's own transform stands at it. Posts, bar and net are solid; the boards stand on the
-        // sides and behind it; a ball leaving the bounds at the near end is moved back.
-        GameParameter gp = Make<GameParameter>("GameParameter");
-        Put(gp.gameObject, new Vector3(0, 0, GoalZ));
+        return ball;
+    }
+
+    // The goal: GameParameter's own transform stands at it (BuildPlay puts it there). Posts, bar and net are solid and
+    // frame the mouth: the posts beside it, the bar above it, the net's sides and back GoalDepth behind the line, all
+    // GoalFrame thick. The boards stand on the sides and behind it; a ball leaving the bounds at the near end is moved
+    // back. The goal triggers fill the mouth.
+    static Transform PlayGoal()
+    {
+        const float post = GoalHalfWidth + GoalFrame / 2, side = GoalHalfWidth + GoalFrame, netHeight = GoalHeight + GoalFrame;
         Transform goalTarget = Put(new GameObject("GoalTarget"), new Vector3(0, 1, GoalZ)).transform;
-        foreach (float x in new[] { -4.25f, 4.25f }) Post("GoalPost", new Vector3(x, 1.25f, GoalZ), new Vector3(0.5f, 2.5f, 0.5f));
-        Post("GoalBar", new Vector3(0, 2.75f, GoalZ), new Vector3(9, 0.5f, 0.5f));
-        Post("GoalNet", new Vector3(0, 1.5f, GoalZ + 2.75f), new Vector3(9.5f, 3, 0.5f));
-        foreach (float x in new[] { -4.5f, 4.5f }) Post("GoalNet", new Vector3(x, 1.5f, GoalZ + 1.25f), new Vector3(0.5f, 3, 2.5f));
-        foreach (float x in new[] { -30f, 30f }) Post("Board", new Vector3(x, 1, 8), new Vector3(1, 2, 48));
-        Post("Board", new Vector3(0, 1, 32), new Vector3(61, 2, 1));
+        foreach (float x in new[] { -post, post })
+            Post("GoalPost", new Vector3(x, GoalHeight / 2, GoalZ), new Vector3(GoalFrame, GoalHeight, GoalFrame));
+        Post("GoalBar", new Vector3(0, GoalHeight + GoalFrame / 2, GoalZ), new Vector3(2 * side, GoalFrame, GoalFrame));
+        Post("GoalNet", new Vector3(0, netHeight / 2, GoalZ + GoalDepth + GoalFrame / 2),
+            new Vector3(2 * side + GoalFrame, netHeight, GoalFrame));
+        foreach (float x in new[] { -side, side })
+            Post("GoalNet", new Vector3(x, netHeight / 2, GoalZ + GoalDepth / 2), new Vector3(GoalFrame, netHeight, GoalDepth));
+        const float boardsAlong = PitchBack - PitchNear;
+        foreach (float x in new[] { -PitchHalfWidth, PitchHalfWidth })
+            Post("Board", new Vector3(x, BoardHeight / 2, PitchNear + boardsAlong / 2), new Vector3(BoardThickness, BoardHeight, boardsAlong));
+        Post("Board", new Vector3(0, BoardHeight / 2, PitchBack),
+            new Vector3(2 * PitchHalfWidth + BoardThickness, BoardHeight, BoardThickness));
         string[] goalTags = { "GoalC", "GoalL", "GoalR" };
         float[] goalZ = { GoalZ - 2, GoalZ - 0.5f, GoalZ + 1 };
         for (int i = 0; i < 3; i++)
-            Add<MYTag>(Box(goalTags[i], new Vector3(0, 1.25f, goalZ[i]), new Vector3(8, 2.5f, 1), true, IgnoreRaycast), i);
-
-        // Reset zones (behind the goal line, with a visual; a pond that costs the ball) and the bounds; reset points.
+            Add<MYTag>(Box(goalTags[i], new Vector3(0, GoalHeight / 2, goalZ[i]), new Vector3(2 * GoalHalfWidth, GoalHeight, 1),
+                true, IgnoreRaycast), i);
+        return goalTarget;
+    }
+
+    // Reset zones (behind the goal line, from the line to the back board, with a visual; a pond that costs the ball) and
+    // the bounds; reset points, the shooter's move points and the players' start points.
+    static ResetPosition[] PlayZones()
+    {
         string[] zoneNames = { "BehindGoal", "Pond", "Bounds" };
-        Vector3[] zoneAt = { new Vector3(0, 2, GoalZ + 9), new Vector3(-19, 1, -2), new Vector3(0, 5, 12.5f) };
-        Vector3[] zoneSize = { new Vector3(60, 4, 18), new Vector3(6, 2, 8), new Vector3(70, 20, 55) };
+        Vector3[] zoneAt = { new Vector3(0, 2, (GoalZ + PitchBack) / 2), new Vector3(-19, 1, -2), new Vector3(0, 5, 12.5f) };
+        Vector3[] zoneSize = { new Vector3(2 * PitchHalfWidth, 4, PitchBack - GoalZ), new Vector3(6, 2, 8), new Vector3(70, 20, 55) };
         var zones = new ResetPosition[3];
         for (int i = 0; i < 3; i++)
         {
@@ -80,15 +120,23 @@
         moves.myLeftPositions = Points(new Vector3(-8, 0, -4), new Vector3(-10, 0, 0), new Vector3(-6, 0, -8));
         moves.myRightPositions = Points(new Vector3(8, 0, -4), new Vector3(10, 0, 0), new Vector3(6, 0, -8));
         foreach (float x in new[] { -3f, 3f }) Put(Make<NetworkStartPosition>("StartPosition").gameObject, new Vector3(x, 0, -6));
-
-        // The camera behind the kick spot, looking at the goal; CameraMover follows the ball, CameraMover2 the shooter.
+        return zones;
+    }
+
+    // The camera behind the kick spot, looking at the goal; CameraMover follows the ball, CameraMover2 the shooter.
+    static GameObject PlayCamera(Transform goalTarget)
+    {
         GameObject cam = Put(new GameObject("Main Camera", typeof(Camera), typeof(NetworkIdentity)) { tag = "MainCamera" }, new Vector3(0, 7, -10));
         cam.transform.LookAt(goalTarget);
         CameraMover cam1 = Add<CameraMover>(cam);
         CameraMover2 cam2 = Add<CameraMover2>(cam);
         cam1.myGoalTrans = cam2.myGoalTrans = goalTarget;
-
-        // The objects the game's code shows, moves and reads through GameParameter.
+        return cam;
+    }
+
+    // The objects the game's code shows, moves and reads through GameParameter.
+    static void PlayParameters(GameParameter gp, GameObject ball, GameObject cam, Transform goalTarget)
+    {
         GameObject pointer = new GameObject("AimPointer", typeof(MeshRenderer), typeof(LineRenderer));
         gp.myFromPointerGO = pointer;
         gp.myFromPointerLR = pointer.GetComponent<LineRenderer>();
@@ -97,8 +145,8 @@
         gp.myBallTrans = ball.transform;
         gp.myCameraGO = cam;
         gp.myCameraTrans = cam.transform;
-        gp.myBallCam1Component = cam1;
-        gp.myBallCam2Component = cam2;
+        gp.myBallCam1Component = cam.GetComponent<CameraMover>();
+        gp.myBallCam2Component = cam.GetComponent<CameraMover2>();
         gp.myGoalTargetTrans = goalTarget;
         gp.myGrandpa = Put(new GameObject("Grandpa"), new Vector3(-6, 0, GoalZ - 3));
         Add<LookAtDoorbinGame>(gp.myGrandpa).myGrandpa = true;
@@ -115,7 +163,11 @@
         gp.myWindImage.SetActive(false);
         gp.myEndPanel = Make<EndPanel>("EndPanel");
         gp.myEndPanel.myWinText = Make<Text>("WinText", gp.myEndPanel.transform);
-
+    }
+
+    // The turns: the ball's set position, the reset zones, the computer player, the panels and the clouds.
+    static void PlayTurns(GameObject ball, ResetPosition[] zones)
+    {
         TurnBaseMultiPlayer turns = Make<TurnBaseMultiPlayer>("TurnBaseMultiPlayer");
         Sound(turns.gameObject);
         turns.mySetPositionSPs = new[] { ball.GetComponent<SetPosition>() };
@@ -125,12 +177,6 @@
         turns.myControlPanel = Blank("ControlPanel", turns.transform);
         turns.myCloudLeft = Blank("CloudLeft", turns.transform, false);
         turns.myCloudRight = Blank("CloudRight", turns.transform, false);
-
-        Make<MYPowerManager>("MYPowerManager");
-        Make<TutorialManager>("TutorialManager");
-        Make<OpenDialog>("OpenDialog");
-        Make<DialogSheklak>("DialogSheklak");
-        Make<PauseMenuUi>("PauseMenuUi");
     }
 
     // The game player that the lobby spawns for each player, and the computer player's (TurnBaseMultiPlayer.myFakePlayer).
